When the player switches away from the game mid-level, for example to answer a call or check a notification, nothing in the gameplay scene reacts. On return the level carries on at once, with the clock running and no pause dialog. The only way to pause is the on-screen pause button. The game should pause itself, exactly as if the pause button had been pressed, when the app goes to the background, and stay paused until the player resumes. This should not happen once an ending has begun. No click sound or ad should play when this happens.

Today pausing is entirely manual. PauseBtn plays the click sound, shows PauseDialogue, disables the Timer component on Timeee, sets Time.timeScale to 0, prints "pause" and asks AdNetwork for its pause ad. ResumeBtn reverses the time scale, the dialog and the Timer. Nothing in the class responds to the application losing the foreground. So if the app is backgrounded while Time.timeScale is 1, it comes back in the same running state. The player has to find the pause button after the fact.

Unity already delivers the event I need. A MonoBehaviour that defines OnApplicationPause(bool) receives true when the app goes to the background and false when it returns. I only act on true. On return the game should simply stay paused behind the dialog, and the player leaves it with the existing ResumeBtn. That way there is one resume path and it already restores Time.timeScale, the dialog and the Timer together.

I do not want OnApplicationPause to call PauseBtn directly. PauseBtn plays an AudioSource click, which makes no sense for something the player did not press. It also calls AdNetwork.Game_Over_Pause_Ads, and requesting an ad while the app is going to the background is wrong. So I pull the three state changes, the dialog, the Timer and the time scale, into a private PauseGame. PauseBtn keeps its sound first, then calls PauseGame, then prints and shows the ad, so the order a player sees from the button is unchanged. The automatic path calls PauseGame alone.

I considered OnApplicationFocus as well. On phones it also fires for things like a pulled-down notification shade. In the editor it fires whenever the game view loses focus, which would pause every time I click into the inspector. OnApplicationPause is the narrower signal and matches the request, so I use only that.

Two guards are needed, which means two new fields. The first, isPaused, records that the pause dialog is up. PauseGame sets it, and ResumeBtn clears it next to its existing lines that hide PauseDialogue and re-enable the Timer. If the player has already paused and then leaves the app, the automatic pause has nothing to do and returns early. This also matters because the pause ad that PauseBtn requests may well push the app into the background itself. The guard keeps that from re-running the pause work on top of the player's own pause.

The second guard, levelEnded, protects the endings. LevelCompleted, LevelFailed and MissionFailMessage each hide the controls and start a coroutine that waits two seconds with WaitForSeconds before loading "LevelComplete". As the existing comment on these coroutines says, WaitForSeconds counts scaled time. An automatic pause during those two seconds would freeze the ending behind a pause dialog, and a resume from there would be a strange way to reach the result screen. So each of the three ending methods sets levelEnded as its first statement, and the automatic pause returns early once it is set. MissionFailMessage is reached from Timer through SendMessage, and that call keeps working unchanged since only its body gains one assignment. HideAllControls is also reached by SendMessage and is left alone; it is not an ending by itself.

The comment above Delay_for_Message describes the stall under a zero time scale. It stays true, but I extend it so a reader knows why the automatic pause skips the endings. The PauseBtn comment, that ResumeBtn restores both the time scale and the Timer, is still accurate. HomeBtn and RestartBtn load a scene, which builds a fresh GameController, so both fields start false again without any reset code.

Consider a first example. In scuba mode, mid-level, the main canvas is showing, Time.timeScale is 1 and PauseDialogue is hidden, and the player switches apps. Under the present lines, on return Time.timeScale is still 1, the Timer component is still enabled and the dive continues immediately. Under the new lines, OnApplicationPause(true) arrives with isPaused and levelEnded both false. PauseDialogue becomes active, the Timer is disabled, Time.timeScale is 0 and isPaused is true. The following OnApplicationPause(false) does nothing, and the player sees the pause dialog until pressing resume, which sets the scale back to 1 and isPaused back to false.

A second example covers the endings. LevelCompleted runs, FailDialouge shows "-> Congratulations!!!\nMission Completed..." and LevelCompleteDelay starts its two-second wait. The player then backgrounds the app after one second. With the new lines, levelEnded is already true, so no pause is applied. The remaining second of scaled time runs out once the app is back, and "LevelEnd" is written as "complete" before "LevelComplete" loads, exactly as before. The same holds for LevelFailed writing "GameOver", and for MissionFailMessage's DelayFail.

A test should pin down several cases. First, a simulated OnApplicationPause(true) during play leaves Time.timeScale at 0, PauseDialogue active and the Timer disabled, with no AudioSource play and no ad call. Second, OnApplicationPause(false) changes nothing. Third, after PauseBtn a background event leaves the state untouched. Fourth, after any of the three ending methods a background event leaves Time.timeScale at 1 and PauseDialogue hidden. Finally, ResumeBtn after an automatic pause fully restores play.

@@ -43,6 +43,11 @@
     public GameObject Toturial_shark;
     public GameObject Toturial_scuba;
 
+    // True while the pause dialog is up, whether opened by PauseBtn or by the app going to the background.
+    bool isPaused;
+    // Set once an ending has begun, so a late automatic pause cannot stall the ending coroutines.
+    bool levelEnded;
+
     /// <summary>
     /// "Mode" must be exactly "sharkHunting" or "scuba". Any other value, including an empty one,
     /// enables neither player.
@@ -151,18 +156,40 @@
     {
     }
 
-
-
-    /// <summary>
-    /// Time.timeScale 0 freezes physics and scaled time. The Timer component is disabled separately
-    /// so that it also stops, and ResumeBtn restores both.
-    /// </summary>
-    public void PauseBtn()
-    {
-        GetComponent<AudioSource>().Play();
+    /// <summary>
+    /// Called by Unity when the app is sent to the background or brought back. Going to the
+    /// background pauses the game the same way as PauseBtn, without the click sound or the ad,
+    /// and the game stays paused on return until the player presses resume. Nothing happens if
+    /// the game is already paused or an ending has begun.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus || isPaused || levelEnded)
+        {
+            return;
+        }
+
+        PauseGame();
+    }
+
+    void PauseGame()
+    {
         PauseDialogue.SetActive(true);
         Timeee.GetComponent<Timer>().enabled=false;
         Time.timeScale = 0f;
+        isPaused = true;
+    }
+
+
+
+    /// <summary>
+    /// Time.timeScale 0 freezes physics and scaled time. The Timer component is disabled separately
+    /// so that it also stops, and ResumeBtn restores both.
+    /// </summary>
+    public void PauseBtn()
+    {
+        GetComponent<AudioSource>().Play();
+        PauseGame();
 
         print("pause");
         AdNetwork.Game_Over_Pause_Ads();
@@ -177,6 +204,7 @@
        
         PauseDialogue.SetActive(false);
         Timeee.GetComponent<Timer>().enabled=true;
+        isPaused = false;
         
 
     }
@@ -220,6 +248,7 @@
     /// </summary>
     public void LevelCompleted()
     {
+		levelEnded = true;
 
 		MainCanves.SetActive (false);
 		GeneralCanvas.SetActive (false);
@@ -231,6 +260,7 @@
 
     public void LevelFailed()
     {
+		levelEnded = true;
 		MainCanves.SetActive (false);
 		GeneralCanvas.SetActive (false);
         FailDialouge.SetActive(true);
@@ -240,6 +270,8 @@
 
 	/// <summary>
 	/// WaitForSeconds counts scaled time, so these coroutines stall while Time.timeScale is 0.
+	/// The automatic background pause is skipped once an ending has begun, so the two-second
+	/// ending delays are not held up by it.
 	/// </summary>
 	IEnumerator Delay_for_Message()
 	{
@@ -275,6 +307,7 @@
     /// </summary>
     public void MissionFailMessage()
     {
+		levelEnded = true;
 		GeneralCanvas.SetActive (false);
 		MainCanves.SetActive (false);
         FailDialouge.SetActive(true);
